When a character preset row holds bad data, the import fails with an error that doesn't say which row is at fault. A misspelt type or talk style, an appearance entry that can't be read, or a missing phrase list each surface as a bare low-level exception, so someone has to search the whole table by hand. Every such failure should be an argument error giving the preset's id, the offending text where there is any, and the original cause. For type and talk style, it should also list the accepted names. Rows that import today must give the same presets.

CreateConcreteData turns one imported row into a CharacterPresetData. It receives the row's id but never uses it. Everything that can go wrong there therefore goes wrong anonymously: the exception describes a value or a null reference, and whoever edits the table has to work out which row it came from.

The clearest case is the pair of Enum.Parse calls. Type and TalkStyle are free text in the row, and a name that matches no member throws an ArgumentException. That message can mention the rejected text, but it knows nothing of the preset, the column or the names that would have been accepted. The callers compare TalkStyle with Normal, Sing and Fish, so a one-letter slip in such a word is an easy mistake to make.

Take a row with id captain_01 and TalkStyle "Fsh". Under the present lines Enum.Parse throws, and the text says in effect that the value Fsh was not found. With the new lines the message begins "Character preset 'captain_01': TalkStyle 'Fsh' is not one of" and continues with the member names of CharacterTalkStyle, Fish among them. The original exception stays attached as the inner exception, so no detail is lost.

The second source is the Appearance column. ParseParameter splits it at the semicolon, and the two halves go to the constructor, where one is applied as appearance data and the other as character data. How those methods react to malformed text still has to be checked, but I don't need to know in order to report it well. I wrap the split and the construction separately. The first message quotes the raw Appearance text, and the second quotes both codes as they came out of the split, followed by the cause's own message.

I considered rejecting an Appearance value with no semicolon before splitting it. That would be a new rule, and ParseParameter may tolerate such a value today, so a row that imports now could stop importing. Adding context only once something has actually thrown carries no such risk. For the same reason I leave numeric enum text alone: Enum.Parse accepts a number even when no member has it, and the comment on the new helper says so instead of quietly tightening it.

The third source is the phrase list. The constructor reads newPhrases.Count, so a null list gives a NullReferenceException that names nothing. I put an explicit check just before it that throws ArgumentNullException for newPhrases and says that a preset without phrases needs an empty list. Treating null as empty would be shorter, but it would hide a faulty row, and the present code already fails on it. When the row comes through the factory, that explanation ends up inside the message carrying the id. An empty list is still not stored, so Phrases stays null in that case.

For the outer exception I use ArgumentException throughout. It is what an unmatched enum name already raises, so a handler written for that keeps working. A failure of another type inside the split or the construction does change type, as does an oversized number in an enum column, which would probably be an OverflowException today. That is why the catches take any exception: each guards a single step, and each rethrows with the cause attached. Whether the base factory reacts to particular exception types remains to be checked, though I think it unlikely.

The alternative was one try block around the whole method. It would be shorter, but it could only say that the row failed, not that the TalkStyle column did or which names are valid. A small generic helper for the two enum columns and one that builds the row message keep the specifics without repeating the formatting. Both are private and static, since they need only their arguments. The steps keep their order, so a row with several faults still reports the same one first: the split, then Type, then TalkStyle, then construction.

Since the code already writes System.Enum in full, I qualify the exception types the same way and need no further import. I stick to string.Format because the project's language level may be old. Row text is only ever passed as an argument, never as a format string, so a brace in a cell can't break the message. A null cell is simply shown as empty quotes.

The design tables test already builds the factory and calls Initialize, so a bad row should show its id there, provided the base class lets the exception through. A focused test should pin that a bad TalkStyle yields an ArgumentException whose message contains the id, the column, the text and the valid names, with a non-null inner exception. Another should pass null phrases to the constructor and expect ArgumentNullException, and a third should confirm that an empty list still leaves Phrases null.

@@ -4,7 +4,8 @@
  * talk-style enums, and passes everything to the CharacterPresetData constructor. That constructor
  * builds a fresh CharacterData and CharacterAppearanceData from the two codes and sets the
  * appearance's IsMale from the parsed gender. The factory's Initialize, run through Zenject's
- * IInitializable, starts the import.
+ * IInitializable, starts the import. A row that cannot be turned into a preset throws an
+ * ArgumentException that names the row's id and keeps the original exception as its cause.
  */
 using System.Collections.Generic;
 using _Game.Scripts.Data.Character;
@@ -40,8 +41,13 @@
             // Must come after CharacterData.SetData, because it reads the gender that call parsed.
             AppearanceData.IsMale = (CharacterData.Gender == GenderType.Male);
 
-            // An empty list is not stored, so Phrases stays null for presets without phrases. A
-            // null list would throw at Count.
+            if (newPhrases == null)
+            {
+                throw new System.ArgumentNullException("newPhrases",
+                    "A preset without phrases needs an empty list, not null.");
+            }
+
+            // An empty list is not stored, so Phrases stays null for presets without phrases.
             if (newPhrases.Count > 0)
             {
                 _phrases = newPhrases;
@@ -80,6 +86,8 @@
     public class CharacterPresetFactory : RawDataFactory<Google2u.CharacterPresetRaw, CharacterPresetData>, IInitializable
     {
         private const string DataParameterSeparator = ";";
+        // {0} is the id of the row that failed, {1} describes what is wrong with it.
+        private const string RowErrorFormat = "Character preset '{0}': {1}";
 
         public void Initialize()
         {
@@ -91,6 +99,27 @@
         {
         }
 
+        private static System.ArgumentException CreateRowError(string id, string problem, System.Exception cause)
+        {
+            return new System.ArgumentException(string.Format(RowErrorFormat, id, problem), cause);
+        }
+
+        // Enum.Parse takes a member name or number. A number passes even when no member has it;
+        // any other text that matches no member ends up in the catch.
+        private static TEnum ParseEnumColumn<TEnum>(string id, string column, string value) where TEnum : struct
+        {
+            try
+            {
+                return (TEnum) System.Enum.Parse(typeof(TEnum), value);
+            }
+            catch (System.Exception exception)
+            {
+                string validNames = string.Join(", ", System.Enum.GetNames(typeof(TEnum)));
+                throw CreateRowError(id,
+                    string.Format("{0} '{1}' is not one of {2}.", column, value, validNames), exception);
+            }
+        }
+
         protected override CharacterPresetData CreateConcreteData(string id, Google2u.CharacterPresetRaw rawData)
         {
             string appearanceCode = "";
@@ -98,13 +127,31 @@
 
             // The part after the separator goes to CharacterData.SetData, so it must be in that
             // method's comma-joined gender and profession form.
-            rawData.Appearance.ParseParameter(DataParameterSeparator, out appearanceCode, out characterDataCode);
-            // Enum.Parse takes a member name or number and throws ArgumentException on text it
-            // cannot match.
-            CharacterPresetType characterPresetType =
-                (CharacterPresetType) System.Enum.Parse(typeof(CharacterPresetType), rawData.Type);
-            CharacterTalkStyle talkStyle = (CharacterTalkStyle) System.Enum.Parse(typeof(CharacterTalkStyle), rawData.TalkStyle);
-            return new CharacterPresetData(rawData.Name, characterPresetType, appearanceCode, characterDataCode, rawData.Phrases, talkStyle);
+            try
+            {
+                rawData.Appearance.ParseParameter(DataParameterSeparator, out appearanceCode, out characterDataCode);
+            }
+            catch (System.Exception exception)
+            {
+                throw CreateRowError(id,
+                    string.Format("Appearance '{0}' cannot be split at '{1}'.", rawData.Appearance, DataParameterSeparator),
+                    exception);
+            }
+
+            CharacterPresetType characterPresetType = ParseEnumColumn<CharacterPresetType>(id, "Type", rawData.Type);
+            CharacterTalkStyle talkStyle = ParseEnumColumn<CharacterTalkStyle>(id, "TalkStyle", rawData.TalkStyle);
+
+            try
+            {
+                return new CharacterPresetData(rawData.Name, characterPresetType, appearanceCode, characterDataCode, rawData.Phrases, talkStyle);
+            }
+            catch (System.Exception exception)
+            {
+                throw CreateRowError(id,
+                    string.Format("cannot be built from appearance code '{0}' and character data code '{1}': {2}",
+                        appearanceCode, characterDataCode, exception.Message),
+                    exception);
+            }
         }
     }
 }
